Every time the map re-clusters, which happens on each zoom step and often while panning, the renderer draws a fresh count bubble bitmap for every visible cluster. It does this even when the count is one it has already drawn, and even when an existing cluster is only being updated. That means redundant layout, drawing and bitmap allocation on the UI thread. Identical counts should reuse the bubble they already have.

Two callbacks produce the count bubble today. When a cluster marker is about to be created, OnBeforeClusterRendered calls _clusterIconGenerator.MakeIcon(cluster.Size.ToString()) and wraps the result with BitmapDescriptorFactory.FromBitmap. When an existing cluster marker is refreshed, OnClusterUpdated repeats the same two calls. MakeIcon measures and lays out the SquareTextView, then draws it onto a new Bitmap over the bubble background. FromBitmap then hands that bitmap to the maps runtime. None of this depends on anything except the size, because the generator is configured once in the constructor and never changes. So any two clusters with the same count get pixel-identical icons, yet each one pays the full cost. These callbacks run for every cluster drawn as a bubble on every re-cluster pass, so this is the hot path of the renderer.

The fix I want is a per-renderer map from cluster size to the BitmapDescriptor already produced for it. Both callbacks should go through one private helper that returns the stored descriptor or builds and stores a new one. I key by the int size rather than by the label string, because the label is just size.ToString() and the int avoids allocating a string on every lookup. I could have bucketed sizes into ranges such as "10+" to limit the number of distinct bitmaps. That would change what users see, though, since the comment on OnBeforeClusterRendered promises the exact count ("7" for seven pins), so I keep exact counts. The cache lives on the instance rather than in a static, because the generator and its styling belong to the renderer and a new renderer is created per native map.

Threading needs no new handling. The shared _clusterIconGenerator already assumes these callbacks are serialised, probably on the UI thread, so a plain Dictionary under the same assumption is no weaker. Memory is bounded by the number of distinct cluster sizes, and that cannot exceed the number of pins on the map. In practice it stays small, because clusters rarely hit every possible count. I do not recycle the bitmap after wrapping it, because the descriptor keeps referring to it and the stored descriptor now outlives a single marker.

Some behaviour stays exactly as it is: ShouldRenderAsCluster, the item-side icon handling, and the label text. The file header describes how the count bubble is produced, so it needs a sentence saying that bubbles are reused per count. Adding the dictionary also requires a using for System.Collections.Generic. A test should render two clusters of equal size and check that both markers receive the same descriptor instance. It should also check that a cluster of a different size gets a different descriptor, and that updating a cluster whose size is unchanged generates nothing new.

For example, take a view with clusters of sizes 3, 3 and 5. Today that costs three MakeIcon and three FromBitmap calls. With the cache it costs two of each, and the second cluster of 3 is just a dictionary hit. On the next zoom step, if OnClusterUpdated fires again for the cluster of 5, the current code lays out and draws a new bitmap. The new code returns the descriptor stored on the previous pass and draws nothing.

@@ -2,10 +2,12 @@
  * Customises how the Google Maps clustering library draws markers. Single items take their title,
  * snippet, icon and info-window state from ClusterItem, and groups render as a bubble drawable
  * showing the item count. The count bubble comes from one IconGenerator that the constructor
- * configures and that is reused for every cluster. Clustering stays off until IsClusteringEnabled
- * is set, so until then each pin is drawn individually.
+ * configures and that is reused for every cluster; each distinct count is drawn only once and its
+ * descriptor is reused for every later cluster of that size. Clustering stays off until
+ * IsClusteringEnabled is set, so until then each pin is drawn individually.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -24,6 +26,7 @@
     public class CustomClusterRenderer : DefaultClusterRenderer
     {
         private readonly IconGenerator _clusterIconGenerator;
+        private readonly Dictionary<int, BitmapDescriptor> _clusterIconCache = new Dictionary<int, BitmapDescriptor>();
 
         public CustomClusterRenderer(Context context, GoogleMap map, ClusterManager clusterManager)
             : base(context, map, clusterManager)
@@ -84,9 +87,7 @@
         /// </summary>
         protected override void OnBeforeClusterRendered(ICluster cluster, MarkerOptions markerOptions)
         {
-            var icon = _clusterIconGenerator.MakeIcon(cluster.Size.ToString());
-
-            markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(icon));
+            markerOptions.SetIcon(GetClusterIcon(cluster.Size));
         }
 
         /// <summary>
@@ -123,9 +124,23 @@
 
         protected override void OnClusterUpdated(ICluster cluster, Marker marker)
         {
-            var icon = _clusterIconGenerator.MakeIcon(cluster.Size.ToString());
+            marker.SetIcon(GetClusterIcon(cluster.Size));
+        }
 
-            marker.SetIcon(BitmapDescriptorFactory.FromBitmap(icon));
+        /// <summary>
+        /// Returns the count bubble for the given cluster size. Every cluster with the same count
+        /// draws an identical bitmap, so each size is generated once and the descriptor is reused.
+        /// </summary>
+        private BitmapDescriptor GetClusterIcon(int size)
+        {
+            if (_clusterIconCache.TryGetValue(size, out var cached))
+                return cached;
+
+            var icon = BitmapDescriptorFactory.FromBitmap(_clusterIconGenerator.MakeIcon(size.ToString()));
+
+            _clusterIconCache[size] = icon;
+
+            return icon;
         }
 
         /// <summary>
